The round reward popup only works if it is shown first and then given its data exactly once. Data set before it is shown fails on widgets not yet found. Data set a second time adds the new item heads to the old ones, and a claim button or relabelled lock from the earlier status stays on screen. Heads also return to the shared pool still carrying the drag behaviour this popup gave them. We want data accepted before or after showing, and each new reward to fully replace the last, so players never see or claim from a stale mix. A first normal opening must look the same as today.

The popup has a strict calling order, and its own header comment says so: SetData must come after Show, because initView writes into widgets that ShowDilog finds. SetData stores three values and calls initView straight away. If ShowDilog has not run, _itemGrid is normally still null, so the first line of initView fails on _itemGrid.transform. Nothing is drawn, and a later Show only finds widgets; it never returns to the stored reward.

The second weakness is that initView only ever adds. It creates heads from the reward and appends each one to itemHeads, and the only place that empties that list is DeleteEventListener. Calling SetData again while the popup is open therefore leaves the first reward's heads under the grid beside the new ones. The Stage text is simply overwritten, so the title would name the second reward while the list shows both.

The status branch has the same one-way character. Status 1 activates RewardBtn and RewardLock and wires the click; status 2 writes text 102000 into the lock's label; neither is ever reversed. The button is the part that matters most, because the click handler sends whatever mRandkID holds at that moment. A button left over from an earlier status 1 would send a claim for the newer ID even though its status does not offer one.

Take a concrete sequence: SetData(3, 1, a), where createItemList returns four heads, followed by SetData(4, 2, b), where it returns two. Under the present lines itemHeads ends with six entries, RewardBtn is still active and wired, and the lock reads text 102000. A press would request the reward for ID 4. Under the new lines the four heads go back to the pool first, itemHeads ends with two, RewardBtn loses its handler and returns to the active state it had before status 1, and the lock is then relabelled for status 2.

For the ordering problem I keep two facts: whether the widgets have been found, and whether a reward is waiting to be drawn. Both SetData and ShowDilog ask for a draw, and it happens only when both facts hold. With SetData(3, 1, a) before Show, today's code fails at once; the new code stores the values, and ShowDilog draws them when it finishes. If SetData runs twice before Show, only the last reward is drawn, which is what a caller would expect.

I could instead have SetData call ShowDilog itself when the widgets are missing. That would make setting data also wire the background click, before the window has gone through its own Show. Letting the data wait keeps those responsibilities where they are. I make the request at the end of ShowDilog and not in Show, because ShowDilog is where the widgets become usable, and it is public, so a direct call to it should behave the same way.

The waiting flag is cleared as soon as drawing starts. That means showing the popup again without new data does not redraw the old reward, so a caller that shows and then sets data does not pay for a list that is thrown away immediately. It also keeps today's behaviour for a second Show after the heads have been returned: the grid stays empty until SetData supplies something.

For the status widgets, the tempting approach is to read their starting state when they are found and write it back before every draw. I prefer to record the state just before a status changes it and undo only that change. The lock's label may well be filled in by localisation at some later point, and an early reading could put the wrong text back. With late recording, a first SetData after Show has nothing to undo, so it makes the same widget calls as today. I also keep status 1 activating RewardLock along with the button, since nothing here suggests that is a mistake.

The order inside a redraw matters. The undo has to come before the new status is recorded; otherwise going from status 1 to status 1 would record the button as already active and lose the state it really started from. Likewise, the old heads go back before createItemList runs, so the pool can probably hand the same objects out again. The existing loop resets scale and position on every head, so immediate reuse is safe in that respect.

Recycling more often makes another flaw worse. Each head gets a fresh UIDragScrollView, and DeleteEventListener hands it to the pool without taking that component off, so unless the pool strips it, a reused head collects one more each time. Checking for an existing component before adding is not ideal, because a leftover one may still point at another window's scroll view. I keep references to the components this popup adds and destroy exactly those when the heads go back. Destroy takes effect at the end of the frame, so a head reused at once briefly has two, and only the new one survives.

The existing callers need no change. The stage component adds this component to an object, calls SetData with the ID, status, reward and callbacks, and uses _BackBtnOnClick to close; those signatures stay as they are. One thing still has to be checked: whether AddObjPools moves or deactivates a returned head. If it did neither, the grid could still count it during Reposition, though the same question already applies to reopening the popup today.

Tests should pin down both call orders giving the same heads, title and button state, and a second SetData leaving only the second reward's heads in the grid. They should step through status 1 to 2, 2 to 1, 1 to 1 and either of them to 0, checking the active flags, the label text and whether a click still sends a claim. One more case should let a frame pass after recycling and confirm that a returned head no longer has the drag component this popup added.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the items of one RewardStruct and, depending on the reward status, offers a
- * claim button. Show runs ShowDilog to find its widgets, and SetData must come after Show because
- * initView writes into those widgets. The item heads it creates go back to the shared pool when
- * listeners are removed.
+ * claim button. SetData may come before or after Show: the data waits until ShowDilog has found the
+ * widgets. SetData may also be called again on an open popup, and the new reward then replaces the
+ * old one. The item heads go back to the shared pool when they are replaced and when listeners are
+ * removed.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,33 @@
     public UIGrid _itemGrid;
     UILabel Stage;
     List<GameObject> itemHeads = new List<GameObject>();
+    // The drag components this popup added to the heads, kept so that they can be taken off again.
+    List<UIDragScrollView> itemDrags = new List<UIDragScrollView>();
+    // True once ShowDilog has found the widgets.
+    bool mWidgetsReady = false;
+    // True while SetData has stored a reward that is not drawn yet.
+    bool mDataPending = false;
+    // The status the widgets show now, and what they looked like before it was drawn.
+    int mDrawnStatus = 0;
+    bool mBtnActiveBefore;
+    bool mLockActiveBefore;
+    string mLockTextBefore;
 
     public override void DeleteEventListener()
     {
         base.DeleteEventListener();
-        // Returns every created head to the pool and empties the list, so the next SetData starts
-        // with no heads.
+        recycleHeads();
+    }
+
+    // Returns every created head to the pool and empties the lists, so the next reward starts with
+    // no heads. The added drag components are removed, because the pool is shared.
+    void recycleHeads()
+    {
+        for (int index = 0; index < itemDrags.Count; ++index)
+        {
+            GameObject.Destroy(itemDrags[index]);
+        }
+        itemDrags.Clear();
         for (int index = 0; index < itemHeads.Count; ++ index) {
             UICommonItemHeadComponent.AddObjPools(itemHeads[index]);
         }
@@ -60,6 +82,10 @@
 
         UIEventListener.Get(transform.Find("Cover/Background").gameObject).onClick = _BackBtnOnClick;
 
+        // A reward that SetData stored before the widgets were found is drawn now.
+        mWidgetsReady = true;
+        drawIfReady();
+
     }
     public void OnClickGetReward(GameObject go)
     {
@@ -67,8 +93,34 @@
         PlayerCellInvoker.PlayerRequestReceiveScoreReward(Player.LocalPlayer, (uint)mRandkID);
         CloseWnd();
     }
+    // Draws the stored reward once both the widgets and the data are there, whichever comes last.
+    void drawIfReady()
+    {
+        if (!mWidgetsReady || !mDataPending)
+        {
+            return;
+        }
+        mDataPending = false;
+        initView();
+    }
+    // Puts back what the last drawn status changed on the claim button and the lock.
+    void undoStatus()
+    {
+        if (mDrawnStatus == 1)
+        {
+            UIEventListener.Get(RewardBtn).onClick = null;
+            RewardBtn.SetActive(mBtnActiveBefore);
+            RewardLock.SetActive(mLockActiveBefore);
+        }
+        else if (mDrawnStatus == 2)
+        {
+            RewardLock.transform.Find("Label").GetComponent<UILabel>().text = mLockTextBefore;
+        }
+        mDrawnStatus = 0;
+    }
     void initView()
     {
+        recycleHeads();
         List<GameObject> itemList = UICommonItemHeadComponent.createItemList(_itemGrid.transform, _rewardStruct, true, false);
         // Each head is activated, reset to unit scale and zero position before the grid
         // repositions it, and made draggable within the scroll view.
@@ -78,23 +130,29 @@
             tempObj.SetActive(true);
             tempObj.transform.localScale = Vector3.one;
             tempObj.transform.localPosition = new Vector3(0, 0, 0);
-            tempObj.AddComponent<UIDragScrollView>();
+            itemDrags.Add(tempObj.AddComponent<UIDragScrollView>());
             itemHeads.Add(tempObj);
         }
         Stage.text = _rewardStruct.Name;
 
         // Status 1 shows the claim button and wires its click; status 2 only relabels the lock;
-        // any other status leaves the widgets as they were.
+        // any other status leaves the widgets as they were before a status was drawn.
+        undoStatus();
         if (_rewardStatus == 1)
         {
+            mBtnActiveBefore = RewardBtn.activeSelf;
+            mLockActiveBefore = RewardLock.activeSelf;
             RewardBtn.SetActive(true);
             RewardLock.SetActive(true);
             UIEventListener.Get(RewardBtn).onClick = OnClickGetReward;
         }
         else if (_rewardStatus == 2)
         {
-            RewardLock.transform.Find("Label").GetComponent<UILabel>().text = _GetTextName(102000);
+            UILabel lockLabel = RewardLock.transform.Find("Label").GetComponent<UILabel>();
+            mLockTextBefore = lockLabel.text;
+            lockLabel.text = _GetTextName(102000);
         }
+        mDrawnStatus = _rewardStatus;
         _itemGrid.Reposition();
 
     }
@@ -111,7 +169,8 @@
         mRandkID = rankId;
         _rewardStatus = rewardStatus;
         _rewardStruct = rewardStruct;
-        initView();
+        mDataPending = true;
+        drawIfReady();
     }
 
 }
